When the tank is teleported or respawns, the chase camera does not stay on the new spot. It jumps straight back near the old position and then glides across the map. The jump also reads as one step of very high speed, which scrolls the tracks and starts the move sound. Both should start fresh from the new position.

Item_Teleported places the camera at transform.position + m_vCameraPivotOffset. The next physics step undoes that. UpdateMoveView rebuilds the camera position from m_vAnimCameraOffset, which still holds the old smoothed value, and lerps it only Time.deltaTime * 5 of the way toward the new target. Speed sampling has the same weakness. m_vStartFrameRbPos still holds the pre-jump position, so the whole jump is divided by one step and stored in m_vSpeed. The respawn path in Item_StateChanged's Idle branch sets transform.position = Item.Position and resets m_vTargetPos and m_vPosMistake. It never touches the camera or the speed baseline, so it has both problems.

Take a teleport of 40 units with a fixed step of 0.02. Today m_vSpeed becomes 40 / 0.02 = 2000. The track texture offset shifts by 2000 * 0.02 = 40, and the move sound starts. The camera lands at the old offset plus 10% of the gap, about 36 units short of the tank. With the fix, the baseline equals the new position, so the sample is about zero. The camera stays at the pivot offset from the new spot and only eases toward the cannon lead from there.

I add one private helper and call it from both places. It sets m_vAnimCameraOffset to the pivot offset from the current position, puts the camera there, and aligns the rigidbody position with the transform. It then sets m_vStartFrameRbPos to that position and clears m_vSpeed. I sync m_rb.position explicitly because the transform write may not reach the body before the next FixedUpdate. Without that, the first sample could still measure the jump backwards. Resetting only the camera in Item_Teleported would leave the speed spike and the unhandled respawn. Copying the lines into both places invites them to drift apart.

m_rb is cached in OnStart before base.OnStart. The item handlers are probably attached from the base start, so m_rb is set by the time either path runs. The teleport camera position is the same as today. On respawn the camera now snaps instead of gliding from the death spot, which is the intent. A test should check two things after a large teleport or an Idle respawn. The first FixedUpdate must leave m_vSpeed near zero. The camera must stay at position + m_vCameraPivotOffset, plus at most one lerp step toward the lead.

@@ -534,7 +534,21 @@
 			{
 				transform.position = item.Position;
 				transform.rotation = Quaternion.Euler(0.0f, item.Rotation, 0.0f);
-				Camera.main.transform.position = transform.position + m_vCameraPivotOffset;
+				SnapToCurrentPosition();
+			}
+
+			/// <summary>
+			/// Puts the camera straight at the pivot offset from the current position and restarts
+			/// camera smoothing and speed sampling there, so a jump in position is neither glided
+			/// over by the camera nor measured as movement.
+			/// </summary>
+			private void SnapToCurrentPosition()
+			{
+				m_vAnimCameraOffset = transform.position + m_vCameraPivotOffset;
+				Camera.main.transform.position = m_vAnimCameraOffset;
+				m_rb.position = transform.position;
+				m_vStartFrameRbPos = transform.position;
+				m_vSpeed = Vector3.zero;
 			}
 
 			void Item_Moved(MMO.Client.Unity.Item item, MMO.Common.NetData.ItemMoved moved)
@@ -699,6 +713,7 @@
 					m_vOldRequestTarget = m_vTargetPos;
 					m_vPosMistake = Vector3.zero;
 					m_bMove = false;
+					SnapToCurrentPosition();
 
 					Collider[] colliders = GetComponents<Collider>();
 
